When a sign-in fails while the sync test is preparing its two installs, the app instances already started are never disposed. Every app that gets created should be cleaned up however the setup ends, so one failure leaves nothing running for later tests.

SignedIn creates an online TestApp and then does three things that can throw: it resolves the IdentityService, asserts that SignIn returns null, and loads the user info. Only the final return hands the app to the caller, so a throw before that leaves an instance that nobody holds and nobody disposes. The sync test has the same gap one level up. It awaits SignedIn for first and then for second, and enters the using statements only after both have finished. If the second call throws, first is already running and is never disposed.

Take a SignIn that returns "denied" on the first call. At present Assert.Null throws and the one app leaks; with the new lines the catch disposes it and the same assertion failure carries on to the test. Now let the first call succeed and the second return "denied". At present two apps leak. Afterwards the helper disposes the second, and the using declaration on first disposes that one as the test method unwinds.

A using inside the helper would not do, because on success the app has to outlive the call. Hence a catch that disposes and rethrows with a bare throw, which keeps the original exception and its stack trace. Catching everything is right here, since a failed assertion and a failed request leave the app equally orphaned. In the test, each app has to be owned as soon as its await completes, so I take the app element of the tuple straight into a using. The identity was discarded there anyway, and the helper's return type can stay as it is.

On the successful path nothing changes: second is still disposed before first, and the body of the block runs as before. A leaked TestApp probably keeps local storage or connections open, which could disturb later tests against the same server, though that depends on TestApp and still has to be checked. I see no need for a separate test of a test helper; the sync test itself exercises the successful path.

@@ -33,10 +33,19 @@
         static async Task<(TestApp app, IdentityService identity)> SignedIn(string email)
         {
             var app = new TestApp(online: true);
-            var identity = app.Get<IdentityService>();
-            Assert.Null(await identity.SignIn(email, "password1"));
-            await identity.LoadUserInfo();
-            return (app, identity);
+            try
+            {
+                var identity = app.Get<IdentityService>();
+                Assert.Null(await identity.SignIn(email, "password1"));
+                await identity.LoadUserInfo();
+                return (app, identity);
+            }
+            catch
+            {
+                // The caller never receives the app in this case, so it has to be disposed here.
+                app.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -92,10 +101,10 @@
             // installs start.
             using (var setup = new TestApp(online: true))
                 await setup.Get<IdentityService>().SignUp(new SignUpModel { Email = email, Password = "password1", FirstName = "A", LastName = "B" });
-            var (first, _) = await SignedIn(email);
-            var (second, _) = await SignedIn(email);
-            using (first)
-            using (second)
+            // Each install is owned as soon as it exists, so a failing second sign-in still
+            // disposes the first.
+            using var first = (await SignedIn(email)).app;
+            using (var second = (await SignedIn(email)).app)
             {
                 var profile = new Profile { Name = "Shop", Worktime = 480, ProfileGuid = Guid.NewGuid() };
                 await first.Get<ProfileManager>().SetProfile(profile);
